When voucher generation is refused because of bad session data or bad input, the user is often told the wrong thing or nothing useful. A logged-in user whose department name is blank is told the login has timed out, and logging in again is unlikely to help. Voucher header or detail data that cannot be read makes the request fail with an exception instead of the usual JSON answer, and an empty header is not caught at all. Each refusal should return the normal failure response with a message naming the actual cause, and nothing should be saved. A genuine timeout keeps its present message.

Both voucher actions start with the same gate: if any of COMPANYID, USERID, CODENAME, SHOWNAME or DEPTNAME is absent or blank in the session, they return a failure saying the login has timed out and the user should log in again. The gate is sound as a gate, but the message is right for only some of the cases that reach it. Five different conditions collapse into one explanation, and the user acts on that explanation.

The misleading case is a session that still holds a company and a user but has a blank descriptive value. Take COMPANYID "C1", USERID "U1", CODENAME "A", SHOWNAME "B" and DEPTNAME " ". After trimming, DEPTNAME is empty, so the present lines answer "登录超时，请退出系统重新登录！". The user logs out and in, the same blank department is probably loaded into the session again, and the same message returns. Nothing points at the department.

With the new lines that session gets "当前用户资料不完整，以下项目为空：DEPTNAME。请联系管理员补充后重新登录！". If CODENAME is blank as well, the list reads "CODENAME、DEPTNAME". If the session is really gone, all five values are empty, the company and user test comes first, and the old timeout text is returned unchanged. A session that has lost only its USERID also keeps the timeout text, because without a user there is no login to speak of.

I keep the five-key conditions in both actions exactly as they are and change only where the message comes from. Relaxing the gate so that a blank department passes would be a different decision: it would let vouchers be generated in a state that is refused today, and whether the rest of the program tolerates that would have to be checked. The aim here is to explain the refusal, not to move it.

The text itself goes into one private method, GetLoginErrorMessage, since both actions need the same distinction and two copies would drift apart. Being private, it is not reachable as an action. It names session keys rather than friendly labels: whoever maintains the user data can match a key exactly, while a label for CODENAME would be a guess on my part. The method assumes at least one key is blank, which holds because both call sites sit inside the gate.

The second weakness is in how onAddCwVouchers reads its input. The header comes from dataDiv through a bare Deserialize call, and the detail lines come from jsonBody the same way. If either text is malformed, the exception leaves the action, so the client does not get the JsonResponse shape it receives for every other refusal here. Even if something further out turns the exception into a response, that place would not know whether the header or the lines were at fault.

There is also a quieter case. If dataDiv is the JSON text "null", the header most likely deserializes to null without any exception. When jsonBody is "null" too, gridDataList becomes null and the following condition reads d.ISRATE on a null header, which throws a NullReferenceException. When jsonBody is "[]", the list is not null, the condition short-circuits before touching d, and the null header travels on to the save call. Neither outcome tells the user that the header is empty.

With the new lines both inputs stop in the same place. A null header records "凭证表头数据为空", and an unreadable one records "凭证表头数据无法解析：" followed by the parser's own message. Unreadable detail lines record "凭证明细数据无法解析：" in the same manner. If anything has been recorded, the action returns Success false with the reasons joined by "；", before the ISRATE rule and before the save. Collecting the reasons instead of returning at the first one means a request with both parts broken is explained in one answer, and it needs only one response block.

I catch Exception around the two Deserialize calls because I have no firm knowledge of which exception type this JsonConvert helper raises, and a narrower guess could miss the very failure I want to report. The breadth is acceptable because each try covers only the parsing, plus the null test for the header. I do not wrap the save call: a failure there is not a problem with the submitted text, and a broad catch around it could present a programming or database fault as something the user should correct.

Empty details must remain allowed. The comment "允许明细为空" and the condition beneath it say that a null list together with ISRATE false forces ISRATE to true, so a jsonBody of "null" is not an error in its own right. I therefore report details only when parsing throws. A jsonBody that is itself null still skips parsing and leaves the empty list. On a detail failure the list also stays empty, which makes the early return essential: without it a broken body would look like a voucher with no lines and could be saved as one.

Two comments need to follow the behaviour. The one in onIsCwVouchers says that a blank value in any key is treated as an expired login, which will no longer be true of the message. The one in onAddCwVouchers mentions only an expired login as the reason nothing is deserialized or saved. Client code that merely shows Message should need nothing; a script comparing the exact timeout text would now see a different text for the incomplete-profile case, so that is worth a quick check on the page scripts.

Tests should pin down the timeout text for an empty session and for a blank USERID alone, and the new text with DEPTNAME listed when only that value is blank, in both actions. For the save action they should send a malformed dataDiv, a dataDiv of "null", a malformed jsonBody and both parts malformed, and expect a failure envelope naming the right part with no save. A valid header with a jsonBody of "null" and ISRATE false should still reach the save with ISRATE true.

@@ -126,6 +126,27 @@
 
         #region 生成现金凭证
         /// <summary>
+        /// 登录信息缺失时的提示（区分登录超时和用户资料不完整）
+        /// </summary>
+        /// <returns></returns>
+        private string GetLoginErrorMessage()
+        {
+            // Without a company or a user id the login itself is gone.
+            if (Convert.ToString(Session["COMPANYID"]).Trim() == "" ||
+                   Convert.ToString(Session["USERID"]).Trim() == "")
+            {
+                return "登录超时，请退出系统重新登录！";
+            }
+
+            // The user is still logged in, so the blank keys are named: logging in again would
+            // probably load the same blank values.
+            var blankKeys = new[] { "CODENAME", "SHOWNAME", "DEPTNAME" }
+                .Where(key => Convert.ToString(Session[key]).Trim() == "")
+                .ToArray();
+            return "当前用户资料不完整，以下项目为空：" + string.Join("、", blankKeys) + "。请联系管理员补充后重新登录！";
+        }
+
+        /// <summary>
         /// 生成凭证 （验证是否 生成过凭证）
         /// </summary>
         /// <param name="strBILLNOs"></param>
@@ -133,8 +154,8 @@
         public ContentResult onIsCwVouchers(string strBILLNOs)
         {
             // Convert.ToString turns a missing session key into an empty string. An absent or
-            // blank value in any of the five keys is therefore treated as an expired login, and
-            // the DAL is never called.
+            // blank value in any of the five keys therefore stops the request before the DAL is
+            // called, and GetLoginErrorMessage picks the text that fits.
             if (Convert.ToString(Session["COMPANYID"]).Trim() == "" ||
                    Convert.ToString(Session["USERID"]).Trim() == "" ||
                    Convert.ToString(Session["CODENAME"]).Trim() == "" ||
@@ -144,7 +165,7 @@
                 var jsonR1 = new JsonResponse
                 {
                     Success = false,
-                    Message = "登录超时，请退出系统重新登录！"
+                    Message = GetLoginErrorMessage()
                 };
                 return new ContentResult
                 {
@@ -178,7 +199,8 @@
         public ContentResult onAddCwVouchers(string strBILLNOs, string dataDiv, string jsonBody)
         {
 
-            // This runs first so that nothing is deserialized or saved when the login has expired.
+            // This runs first so that nothing is deserialized or saved when the login has expired
+            // or the user's session values are incomplete.
             if (Convert.ToString(Session["COMPANYID"]).Trim() == "" ||
                    Convert.ToString(Session["USERID"]).Trim() == "" ||
                    Convert.ToString(Session["CODENAME"]).Trim() == "" ||
@@ -188,7 +210,7 @@
                 var jsonR = new JsonResponse
                 {
                     Success = false,
-                    Message = "登录超时，请退出系统重新登录！"
+                    Message = GetLoginErrorMessage()
                 };
                 return new ContentResult
                 {
@@ -217,12 +239,47 @@
 
             // dataDiv carries the voucher header as JSON; jsonBody carries the detail lines as a
             // JSON array.
-            MsCwVouchersGl3 d = JsonConvert.Deserialize<MsCwVouchersGl3>(dataDiv);
+            // Problems in either part are collected so that one answer can name them all.
+            var dataErrors = new List<string>();
+            MsCwVouchersGl3 d = null;
+            try
+            {
+                d = JsonConvert.Deserialize<MsCwVouchersGl3>(dataDiv);
+                if (d == null)
+                {
+                    dataErrors.Add("凭证表头数据为空");
+                }
+            }
+            catch (Exception ex)
+            {
+                dataErrors.Add("凭证表头数据无法解析：" + ex.Message);
+            }
             var gridDataList = new List<MsCwVouchersGl4>();
             // When jsonBody is null, gridDataList stays an empty, non-null list.
             if (jsonBody != null)
             {
-                gridDataList = JsonConvert.Deserialize<List<MsCwVouchersGl4>>(jsonBody); //存明细
+                try
+                {
+                    gridDataList = JsonConvert.Deserialize<List<MsCwVouchersGl4>>(jsonBody); //存明细
+                }
+                catch (Exception ex)
+                {
+                    dataErrors.Add("凭证明细数据无法解析：" + ex.Message);
+                }
+            }
+            // Unreadable lines must not be mistaken for an empty list, so this returns before the save.
+            if (dataErrors.Count > 0)
+            {
+                var jsonR = new JsonResponse
+                {
+                    Success = false,
+                    Message = string.Join("；", dataErrors.ToArray()),
+                    Data = ""
+                };
+                return new ContentResult
+                {
+                    Content = JsonConvert.Serialize(jsonR)
+                };
             }
             //允许明细为空
             if (gridDataList == null && d.ISRATE == false)
